Tapping a dashboard entry gives no visual feedback: the page simply changes, so on a slow device the tap feels ignored. Users then tap again, and every tap that lands before navigation finishes opens another invitation page for the same unit, which stacks duplicates. The control should briefly dim itself when tapped and should ignore further taps until the current one is fully handled. Some screens may want navigation without the fade, so it should be possible to switch the animation off from XAML or a binding, like the control's other appearance options.

Right now the tap handler does three things in a row. It casts the BindingContext to DashboardItem, takes the first page of the navigation stack as the root, and, if that root is a MainPage, builds a SubMainPage with the root's Sesion, switches it to invitation mode with the entity cast to UnidadHabitacionalVO, and awaits PushAsync. Nothing in that sequence touches the control visually, and nothing stops a second invocation while the first is still awaiting.

The class already contains most of what is needed to fix this. There is an AnimateItem method that fades a view to half opacity and back to its previous opacity, each step taking half of the given duration. There is a public animationDuration field set to 250, and a public _processingTag flag initialised to false. Nothing in the handler uses any of the three. They read like leftovers from an intended tap feedback and re-entry guard that was never connected, so the natural course is to connect them instead of inventing another mechanism.

Here is a concrete case. A user double-taps an entry on a MainPage root. Today each tap starts its own run of OnUnidadHabitacionalTapped. Because the handler is async void and the only await is the PushAsync at the end, the second tap probably arrives while the first push is still animating. It passes the same MainPage check and pushes a second SubMainPage with the same unit, and the back button then has to be pressed twice. With the change, the first tap sets _processingTag, the second sees it set and returns straight away, and only one page is pushed.

I am also adding feedback. With the default animationDuration of 250, AnimateItem runs two fades of 125 ms each, first to 0.5 and then back to the original opacity, before the push starts. I use the control itself, this, as the animated element, because ContentView is a View and dimming the whole tile is the expected effect. I considered animating only some inner element from the XAML, but the code-behind has no named element to aim at, and the whole tile is what the user pressed.

Where the fade runs in the sequence matters. I put it after the BindingContext cast and after the root page lookup, and before the MainPage check. If the cast fails, it still throws before anything happens on screen, as the existing comment says. If the root is not a MainPage, the tile still fades, which is right: the user did tap it, and the feedback is about the touch, not about whether navigation follows. Nothing is pushed in that case, as before.

The flag has to be cleared no matter how the handler exits. Both casts can throw, and so can PushAsync, and if _processingTag stayed true after an exception the tile would be dead for the rest of its life. So the whole body goes inside try, and the flag is reset in finally. The exceptions themselves still propagate exactly as they do now. I am not catching them or changing their types; the comments about InvalidCastException stay true. The flag is set before the try so that the check and the set happen together, with no await between them. Since taps arrive on the UI thread, that ordering is enough, and no lock is needed.

To make the animation optional I am adding a fifth bindable property, AnimateOnTap. It is a bool, defaults to true and is OneWay, in the same style as ShowBackgroundImage and the others, so a page can turn it off in XAML or bind it. I considered a bindable duration as well, but animationDuration is already a public field that callers may set, and turning it into a property would change a public member for no gain here. I leave that field as it is and only document that the handler uses it. The re-entry guard is not made optional. A double push is never wanted, and the guard has no visible cost apart from the time the fade and push take.

The defaults doc comment lists the default of every appearance property, so it has to mention the new one, or it becomes incomplete. The header comment says what a tap does, so it also gains a sentence about the fade and about taps being ignored while one is being handled. The fields get short comments, because their meaning now depends on the handler.

There are edge cases. If a caller sets animationDuration to 0, AnimateItem calls FadeTo with a length of 0 for both steps. That should simply settle the opacity and finish, so navigation is not delayed. An odd value such as 251 gives two 125 ms steps, as the AnimateItem comment already says. If AnimateOnTap is false, the handler behaves exactly as it does today except for the re-entry guard. If the tile's opacity is already below 1, the fade returns to that value rather than to 1, because AnimateItem captures the original opacity first. If FirstOrDefault returns null, page.GetType() still throws as it does now. I am leaving that untouched because it is outside this feature, but the finally block makes sure the tile stays tappable afterwards.

One behaviour change is visible to callers. By default, navigation now starts about 250 ms later than before, because the fade is awaited before the push. That is intended, since it is what makes the tap feel acknowledged. Any screen that needs the immediate push can set the new property to false.

A test should pin down a few things. Two taps raised back to back on a tile with a MainPage root result in one pushed SubMainPage. After a tap whose handler throws, for example with a BindingContext that is not a DashboardItem, _processingTag is false again. With AnimateOnTap false, no opacity change is observed before the push. With it true, the tile's opacity after the handler completes equals its opacity before the tap.

@@ -2,7 +2,9 @@
  * Renders one dashboard entry whose look is set by four bindable properties, and on tap opens a
  * SubMainPage in invitation mode for the bound entity. The tap handler reads the item from
  * BindingContext and the session from the root page of the navigation stack, so it acts only when
- * that root is a MainPage.
+ * that root is a MainPage. Unless AnimateOnTap is off, the item fades briefly before navigating,
+ * and further taps are ignored until the current one has been handled, so a quick double tap
+ * cannot push the same page twice.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,9 @@
 	{
 
         /// <summary>
-        /// Defaults are background image on, background colour off, coloured icon circle on and
-        /// white text; all are OneWay, so values flow only from the binding source into the view.
+        /// Defaults are background image on, background colour off, coloured icon circle on,
+        /// white text and tap animation on; all are OneWay, so values flow only from the binding
+        /// source into the view.
         /// </summary>
         public static BindableProperty ShowBackgroundImageProperty =
            BindableProperty.Create("ShowBackgroundImage", typeof(bool),
@@ -33,6 +36,9 @@
         public static BindableProperty TextColorProperty =
           BindableProperty.Create("TextColor", typeof(Color),
                                   typeof(DashboardItemTemplate), Color.White, BindingMode.OneWay);
+        public static BindableProperty AnimateOnTapProperty =
+          BindableProperty.Create("AnimateOnTap", typeof(bool),
+                                  typeof(DashboardItemTemplate), true, BindingMode.OneWay);
 
         public bool ShowBackgroundImage
         {
@@ -58,8 +64,19 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        /// <summary>
+        /// When true, a tap fades the item for animationDuration milliseconds before navigating.
+        /// </summary>
+        public bool AnimateOnTap
+        {
+            get => (bool)GetValue(AnimateOnTapProperty);
+            set => SetValue(AnimateOnTapProperty, value);
+        }
 
+
+        // Total length in milliseconds of the tap fade used when AnimateOnTap is true.
         public uint animationDuration = 250;
+        // True while a tap is being handled; taps arriving meanwhile are ignored.
         public bool _processingTag = false;
 
         public DashboardItemTemplate()
@@ -81,21 +98,38 @@
 
         private async void OnUnidadHabitacionalTapped(object sender, EventArgs e)
         {
-            // The cast throws InvalidCastException if the template is bound to anything other than
-            // a DashboardItem.
-            DashboardItem dashboardItem = (DashboardItem)this.BindingContext;
+            // A tap that arrives while an earlier one is still animating or navigating is ignored,
+            // so a quick double tap cannot push the same page twice.
+            if (_processingTag)
+                return;
 
-            // The first entry of NavigationStack is the root page, which supplies the Sesion
-            // passed to the new page.
-            var page = base.Navigation.NavigationStack.FirstOrDefault();
+            _processingTag = true;
+            try
+            {
+                // The cast throws InvalidCastException if the template is bound to anything other than
+                // a DashboardItem.
+                DashboardItem dashboardItem = (DashboardItem)this.BindingContext;
 
-            if(page.GetType() == typeof(MainPage))
+                // The first entry of NavigationStack is the root page, which supplies the Sesion
+                // passed to the new page.
+                var page = base.Navigation.NavigationStack.FirstOrDefault();
+
+                if (AnimateOnTap)
+                    await AnimateItem(this, animationDuration);
+
+                if(page.GetType() == typeof(MainPage))
+                {
+                    SubMainPage subMainPage = new SubMainPage(((MainPage)page).Sesion);
+                    // EntidadVO must be a UnidadHabitacionalVO, or this cast throws before anything is
+                    // pushed.
+                    subMainPage.ActivarModoInvitacion((UnidadHabitacionalVO)dashboardItem.EntidadVO);
+                    await base.Navigation.PushAsync(subMainPage);
+                }
+            }
+            finally
             {
-                SubMainPage subMainPage = new SubMainPage(((MainPage)page).Sesion);
-                // EntidadVO must be a UnidadHabitacionalVO, or this cast throws before anything is
-                // pushed.
-                subMainPage.ActivarModoInvitacion((UnidadHabitacionalVO)dashboardItem.EntidadVO);
-                await base.Navigation.PushAsync(subMainPage);
+                // Always release the item, even when a cast or the navigation throws.
+                _processingTag = false;
             }
 
         }
